Sensor names without a full version part are read incompletely. A name ending in its version letter loses that letter, and a bare model number comes back as model 0. SensorName2ModelLetterNumber should report whatever the name contains, so that sensor details are not shown or edited with missing values.

SensorName2ModelLetterNumber starts from model 0, a blank letter and version 0, and fills these in only as far as the name matches the full shape of model, letter, number. Two shorter shapes fall through. When the letter from Char5Array is the last character, the else branch only sets versionNumber to 0, so the letter that was just found is discarded. When no such character occurs, nothing is parsed at all and the defaults come back, even if the whole name is a valid model number.

Take "4507B", provided B is one of the characters in Char5Array. Today it gives 4507, a blank letter and 0; afterwards it gives 4507, 'B' and 0. Take "4507". Today it gives 0, a blank letter and 0; afterwards it gives 4507, a blank letter and 0. A name with digits after the letter still goes through the branch with int.Parse and gets the same values as now.

In the else branch sensorName already begins with the matched character, so index 0 is the letter and no new search is needed. For the name without a letter I prefer int.TryParse to int.Parse. A name such as "unknown", if it holds none of the Char5Array characters, returns the defaults quietly today, and int.Parse would turn that into a FormatException. TryParse writes 0 on failure, which equals the existing default, so free text and empty names keep their result. Like int.Parse it accepts a leading sign or surrounding spaces, which is consistent with how the version number is read. A separate method for short names would only force each caller to choose between two parsers.

The signature stays as it is, and callers pass in the SensorName of a TEDS channel's properties, so they pick up the fuller values without changes. It still has to be checked that none of them relies on a blank letter to mean that the version number is 0. The comments that describe the defaults and the dropped letter become false and need rewording. Tests should pin down four shapes: the full name, the name ending in its letter, the bare model number, and text with neither, which must still give 0, blank and 0 without throwing.

@@ -488,9 +488,9 @@
 		/// <param name="versionLetter">The version letter.</param>
 		/// <param name="versionNumber">The version number.</param>
 		public static void SensorName2ModelLetterNumber(string sensorName, out int modelNumber, out char versionLetter, out int versionNumber) {
-			// Defaults that come back when no character from Char5Array occurs in the name: model
-			// 0, a blank version letter and version 0. The caller cannot tell these from a parsed
-			// name.
+			// Defaults for every part that the name does not contain: model 0, a blank version
+			// letter and version 0. All three come back when the name holds no character from
+			// Char5Array and is not a plain model number either.
 			modelNumber = 0;
 			versionLetter = ' ';
 			versionNumber = 0;
@@ -513,8 +513,8 @@
 				// the version letter.
 				sensorName = sensorName.Remove(0, charIndex);
 				// The remainder has to be longer than the letter alone for a version number to
-				// follow. When the match is the last character of the name, the letter is not
-				// stored and versionLetter stays blank.
+				// follow. When the match is the last character of the name, only the letter is
+				// stored and the version number is 0.
 				if (sensorName.Length > 1) {
 					// Remove(1)[0] is the first character, the same as sensorName[0].
 					versionLetter = sensorName.Remove(1)[0];
@@ -523,11 +523,15 @@
 					// character or any other non-digit in this part makes int.Parse throw.
 					versionNumber = int.Parse(sensorName);
 				} else {
-					// Reached only when the matched character ends the name. versionNumber already
-					// holds 0 from the defaults, so the model number is the only value taken from
-					// the name.
+					// Reached only when the matched character ends the name. The letter is still
+					// part of the name, only the version number is missing.
+					versionLetter = sensorName[0];
 					versionNumber = 0;
 				}
+			} else {
+				// Without a version letter the whole name can only be a model number. TryParse
+				// sets modelNumber to 0 for any other text, which is the same as the default.
+				int.TryParse(sensorName, out modelNumber);
 			}
 		}
 	}
